A user-specified outer identity is sent exactly as typed, so one profile cannot serve campuses with different realms while hiding the user. Let that value contain %realm%, standing for the part after the last @ of the certificate's inner identity. When no realm can be determined, log it and drop the placeholder with any @ directly before it. Values without %realm% must stay as they are.

In GetOuterIdentity, the Consts.IdentityTypeUserSpecified case copies IdentityFormatValue straight into identity. That suits a fixed string, but whoever prepares the profile has to know the realm in advance. An outer identity usually needs a realm so that an authentication request can be routed to the home server, and the user part is what people want to hide. The certificate can already supply a name through GetInnerIdentity, which formats _selectedCertificate with InnerTunnelIdentity.IdentityFormat, yet the user-specified case makes no use of it.

I want a placeholder inside the typed value, resolved in that one case. Switching the profile to the defined credential source is no substitute: the case shown for it is tied to the certificate name, so it probably exposes the user part as well. Appending the realm automatically to every user-specified value would alter identities that work today. An explicit %realm% leaves the choice with the profile author, and any value lacking it, including null or an empty one, comes back unchanged. GetInnerIdentity is the right source because it already checks that the credential source is the certificate and reports failure through its return value.

Take a typed value of anonymous@%realm% and a certificate whose formatted inner identity is u17@CAMPUS. Today the identity is the literal anonymous@%realm%; with the placeholder honoured it becomes anonymous@CAMPUS. If the formatted identity is only u17, there is no @ and so no realm, and the result is anonymous. A typed value of plain anonymous gives anonymous both before and after.

The missing-realm case deserves the most thought. Returning false from GetOuterIdentity would turn the anonymous flag off, since bIsPrivateIdentity feeds SetEnableAnonymousIdentity directly, and the connection would then probably fall back to the real user name. That is the opposite of what someone typing an anonymous identity asks for. So the case keeps succeeding, the placeholder is removed together with an @ immediately in front of it, and a log line says that no realm was found. The log line does not include the certificate name. I split at the last @, so a name with several of them still yields only its final part, and a trailing @ counts as no realm. Matching is case-sensitive, so %REALM% stays literal text. A name in another form, such as a bare machine name, is treated as having no realm; guessing one from it would be unreliable.

The comment above the GetOuterIdentity call says a user-specified value is written as the outer identity, which needs a qualification once a placeholder can be filled in. Tests should pin down the three examples above, a null value, a credential source other than the certificate, and a value consisting solely of %realm%, which becomes CAMPUS or an empty string. They should also check that the anonymous flag remains true when the realm is missing. The helper depends on the certificate having been selected before GetOuterIdentity runs; the network profile code probably guarantees that order, and it is worth confirming.

@@ -77,7 +77,8 @@
                     }
                 case Consts.IdentityTypeUserSpecified:
                     {
-                        identity = _connectionMethod.OuterTunnelIdentity.IdentityFormatValue;
+                        // The value is used as typed, apart from an optional realm placeholder.
+                        identity = FillRealmPlaceholder(_connectionMethod.OuterTunnelIdentity.IdentityFormatValue);
                         break;
                     }
                 case Consts.IdentityTypePreDefined:
@@ -117,6 +118,39 @@
                 bOk = false;
 
             return bOk;
+        }
+
+        /// <summary>
+        /// Stands for the realm of the certificate identity inside a user-specified outer
+        /// identity. It is matched case-sensitively.
+        /// </summary>
+        private const string RealmPlaceholder = "%realm%";
+
+        /// <summary>
+        /// Replaces the realm placeholder with the part after the last @ of the inner identity.
+        /// Without a realm, the placeholder and an @ directly before it are dropped, so the outer
+        /// identity stays private. A value without the placeholder is returned unchanged.
+        /// </summary>
+        private string FillRealmPlaceholder(string value)
+        {
+            if (String.IsNullOrEmpty(value) || !value.Contains(RealmPlaceholder))
+                return value;
+
+            string strRealm = string.Empty;
+            string strInnerIdentity = string.Empty;
+            if (GetInnerIdentity(ref strInnerIdentity) && !String.IsNullOrEmpty(strInnerIdentity))
+            {
+                int iAt = strInnerIdentity.LastIndexOf('@');
+                if (iAt >= 0)
+                    strRealm = strInnerIdentity.Substring(iAt + 1);
+            }
+
+            if (String.IsNullOrEmpty(strRealm))
+            {
+                _log.Info("No realm found in the certificate identity, outer identity is used without realm");
+                return value.Replace("@" + RealmPlaceholder, string.Empty).Replace(RealmPlaceholder, string.Empty);
+            }
+            return value.Replace(RealmPlaceholder, strRealm);
         }
 
         /// <summary>
@@ -338,8 +372,8 @@
                 // Outer Tunnel Identity
                 string identity = string.Empty;
                 // The anonymous flag follows whether GetOuterIdentity succeeded. For example, a
-                // user-specified value gives true, and that value is written as the outer
-                // identity.
+                // user-specified value gives true, and that value, with any realm placeholder
+                // resolved, is written as the outer identity.
                 bool bIsPrivateIdentity = GetOuterIdentity(ref identity);
 
                 // Anonymous Support
